Validating a disconnected-load capture can silently leave sub-results out. If no frequency message is found, or its value is -1, only the T_start and frequency checks appear. A value of 0 drops the frequency check with no trace. A missing phase leaves a single entry, and an exception leaves whatever was added so far. An operator cannot tell a skipped check from one that never existed. Every validated capture should list all four sub-results in order, marking those that cannot be graded as Could not evaluate with a reason. Rectified voltage and packet timing should still be graded when only the frequency value is unusable.

The four-argument ValidateTest creates four sub-results up front, numbered 1 to 4 in the comments and constructors, but each one reaches qITest only if the flow happens to arrive at its AddTest call. The summary says as much: it adds "up to four". What the report contains therefore depends on where validation stopped, and nothing in the report says that it stopped.

The clearest case is the frequency step. When SSStart is null the method marks the frequency as Could not evaluate, adds it and returns false. When SSStart exists but F_operatingFreq_kHz is -1, it does exactly the same. These are different situations. In the first there is no message at all. In the second the message is there, with a start time, and only the frequency reading is bad.

That distinction matters because the later steps use the time of the message and not its frequency. The voltage measurement is recorded against SSStart.dStartTime, and the packet sub-result describes a delay after the stop bit of the signal strength packet. Neither needs dfreq. Returning early on -1 throws away two checks the capture can still support.

Take a message with dfreq equal to -1. Today the report holds T_start and a frequency entry reading "Tester Failed to measure Frequency, verify signal and re-run if required.", and validation ends. With the new flow the frequency entry has the same verdict and text, and then the voltage and packet sub-results are graded from the message's start time. The voltage measurement is also recorded in m_MeasurementObj, which does not happen for that input now.

Now take dfreq equal to 0. It is not -1, so the early return does not apply, and it is not above 0, so the block that grades and adds the frequency is skipped as well. The report ends up with T_start, voltage and packet timing and no frequency entry at all. This is the worst of the gaps, because the remaining entries may all look fine. I treat any value that is not above 0 as no reading, so 0 gets the same Could not evaluate entry as -1.

I write that test as the negation of dfreq > 0, and not as dfreq <= 0. A NaN fails both comparisons, so with the second form it would fall through to the limits and be reported as a FAIL. With the first form it counts as unmeasured, which is the honest answer. Readings above 0 keep the exclusive comparison against dMinvalue and dmaxvalue, the same description and the same measurement entry.

The two phase branches have the same weakness. Without a transfer phase only tStartsubtestCase is added, and without an earlier protocol-handling phase only OpFreqsubtestCase is. The existing texts explain the situation well enough for every check that depends on the phase, so I keep both texts and let them apply to all four sub-results. The one entry that appears today keeps its wording.

There is also an unguarded dependency between the T_start step and the frequency lookup. GetFrequencymsg is handed pktEndOfDataPacket.iMsgInd, so a protocol-handling phase without a Signal_Strength packet ends in a null reference, which the catch merely logs. I stop before that lookup and give the frequency, voltage and timing entries a reason that names the missing packet. The T_start helper calls keep receiving the same arguments; how they treat a null packet is their concern and I do not want to second-guess them here.

One way to do this is to add the missing AddTest calls by hand to each exit. That means repeating three or four groups of lines in every branch, and the catch block still could not know which entries had already gone out. Adding all four to qITest at the start and grading them afterwards looks shorter, but AddTest probably derives something for the parent from the child's verdict at that moment, so handing over ungraded entries is risky.

Instead I keep a list of sub-results that have not been handed over yet, together with one reason text. Each graded entry is taken off the list as it is added. A finally block then reports whatever is left. Because finally also runs for the returns inside the try, early exits stay simple: set the reason and return. Since the list is filled in order 1 to 4 and the steps run in that order, the report order holds on every path.

An exception is the remaining exit. The reason starts out as a general text saying that validation stopped unexpectedly, and it is only replaced immediately before a known early end. So if, say, the limit lookup for the transmitter type throws, the exception is logged as it is now, T_start stays as graded, and the other three are listed with the general text. An entry that was half graded when the exception came is reported as Could not evaluate, which is fair since it never reached the report before either.

The final reporting needs some care of its own. Code in a finally block is outside the protection of the catch above it, so a failure there would escape from a method that currently swallows and logs such failures. The step that reports leftovers therefore has its own try and catch, logging in the same way. It also walks over a copy of the list, because handing an entry over removes it from the original.

Callers keep the same signature, and the method still returns false on every path, since retVal is never assigned and the grading travels on qITest. What they do notice is more entries under the test, and probably a different overall verdict in cases such as dfreq 0 or an exception, where a Could not evaluate entry now joins ones that passed. That is the point of the change, but how AddTest combines verdicts still has to be checked against what the report is expected to show.

Tests should pin the number and order of sub-results for each exit: no transfer phase, no earlier protocol-handling phase, no Signal_Strength packet, no frequency message, dfreq of -1 and of 0, and an exception from a measurement step. Each should yield four entries. The -1 and 0 cases should also show voltage and timing actually graded, and a normal reading above 0 should produce the same four entries as today with none listed twice.

@@ -6,6 +6,8 @@
  * transfer phase and the protocol-handling phase before it to check T_start, the operating
  * frequency, the rectified voltage, and when the frequency message follows the signal strength
  * packet. ValidateTest calls the overload, not the ValidateSubTest override, which returns false.
+ * The overload always reports all four sub-results; one that cannot be graded is reported as Could
+ * not evaluate, with the reason in its description.
  */
 using System;
 using System.Collections.Generic;
@@ -80,19 +82,29 @@
 
         /// <summary>
         /// Finds a transfer phase starting from index 0 and the protocol-handling phase before it,
-        /// then adds up to four sub-results numbered 1 to 4. A missing or -1 frequency ends the
-        /// method early with a false result, after only the T_start and frequency sub-results have
-        /// been added.
+        /// then adds four sub-results numbered 1 to 4. After a missing phase or message, or an
+        /// exception, the sub-results that could not be graded are reported as Could not evaluate.
+        /// An unusable frequency value affects the frequency sub-result only, because the rectified
+        /// voltage and the packet timing need just the start time of the frequency message.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper, double dOpepFeq = -1.0, double dRectVolt = -1.0)
         {
             bool retVal = false;
+            // Sub-results not yet handed to qITest, in report order.
+            List<QITestResult> pendingSubtests = new List<QITestResult>();
+            // Description for whatever is still pending at the end. It is replaced just before each
+            // known early end, so this first text is only used after an exception.
+            string pendingReason = "Validation stopped unexpectedly, verify the capture and re-run";
             try
             {
                 QITestResult tStartsubtestCase = new QITestResult(this.testCase.TestDetailsfromSpecVersion._testID + " : Verify T_start ", 1);                
                 QITestResult OpFreqsubtestCase = new QITestResult(this.testCase.TestDetailsfromSpecVersion._testID + " : Measure F(op) of AC signal ", 2);
                 QITestResult RecVoltsubtestCase = new QITestResult(this.testCase.TestDetailsfromSpecVersion._testID + " : Measure V(r) of DC signal ", 3);
                 QITestResult SSPacketsubtestCase = new QITestResult(this.testCase.TestDetailsfromSpecVersion._testID + " : Measurement of Frequency packet", 4);
+                pendingSubtests.Add(tStartsubtestCase);
+                pendingSubtests.Add(OpFreqsubtestCase);
+                pendingSubtests.Add(RecVoltsubtestCase);
+                pendingSubtests.Add(SSPacketsubtestCase);
 
                 // Set below to the first Signal_Strength packet of the protocol-handling phase;
                 // its stop time is the reference for T_start and for the last sub-result.
@@ -122,53 +134,32 @@
                         // The transfer phase is then checked for LowVoltageStart and
                         // ConfigurationReceived messages against the 18 ms named in this region.
                         ObjComm.objhelper.ValidateIdentificationAndConfigurationPhase(tStartsubtestCase, PingPhase, new List<MsgType> { MsgType.LowVoltageStart, MsgType.ConfigurationReceived }, 18, false, 1);
-                        qITest.AddTest(tStartsubtestCase);
+                        ReportSubtest(qITest, pendingSubtests, tStartsubtestCase);
                         #endregion
 
                         #region  2 Measurement of determined Operating Frequency
-                        double dfreq = -1.0;
+                        // The frequency message is looked up by the Signal_Strength packet's index,
+                        // so without that packet none of the remaining sub-results can be graded.
+                        if (pktEndOfDataPacket == null)
+                        {
+                            pendingReason = "Signal Strength packet not found in the capture, verify setup and re-run";
+                            return false;
+                        }
+
                         double dSStartTime = -1.0;
                         // Finds the AllOtherFoD assertion tied to the Signal_Strength packet's
                         // message index; every later step reads its start time.
                         SSStart = ObjComm.objhelper.GetFrequencymsg(qIvalidationhelper.FWassersionMsgs, pktEndOfDataPacket.iMsgInd, out dSStartTime, MsgType.AllOtherFoD);
 
-                        // No frequency message: validation stops here, and the voltage and
-                        // packet-timing sub-results are not reported.
+                        ValidateOperatingFrequency(qITest, pendingSubtests, OpFreqsubtestCase, SSStart);
+
+                        // No frequency message: the voltage and packet-timing checks have no
+                        // reference time. A message with an unusable frequency still has one, so
+                        // validation continues in that case.
                         if (SSStart == null)
                         {
-                            OpFreqsubtestCase.UpdateTestResult(TestResult.CouldnotEvaluate);
-                            OpFreqsubtestCase.UpdateTestDesc("Tester Failed to measure Frequency, verify signal and re-run if required.");
-                            qITest.AddTest(OpFreqsubtestCase);
+                            pendingReason = "Frequency message not received, no reference time for this measurement, verify signal and re-run";
                             return false;
-                        }
-
-                        dfreq = SSStart.F_operatingFreq_kHz;
-
-                        // A frequency of -1 is handled the same way as a missing message.
-                        if (dfreq == -1)
-                        {
-                            OpFreqsubtestCase.UpdateTestResult(TestResult.CouldnotEvaluate);
-                            OpFreqsubtestCase.UpdateTestDesc("Tester Failed to measure Frequency, verify signal and re-run if required.");
-                            qITest.AddTest(OpFreqsubtestCase);
-                            return false;
-                        }
-
-                        // A frequency of 0 or below, other than -1, adds no frequency sub-result,
-                        // but validation continues.
-                        if (dfreq > 0)
-                        {
-                            // Limits come from the lookup table entry for the configured
-                            // transmitter type. Both bounds are exclusive, so a reading equal to
-                            // either limit fails.
-                            if (dfreq > ObjComm.objhelper.TrasnmitterLookupTable[CommonHelper.transmitterType].dMinvalue && dfreq < ObjComm.objhelper.TrasnmitterLookupTable[CommonHelper.transmitterType].dmaxvalue)
-                                OpFreqsubtestCase.UpdateTestResult(TestResult.PASS);
-                            else
-                                OpFreqsubtestCase.UpdateTestResult(TestResult.FAIL);
-                            OpFreqsubtestCase.UpdateTestDesc("Transmitter Operating Frequency is : " + dfreq.ToString("###.##") + "kHz, Limit [" + ObjComm.objhelper.TrasnmitterLookupTable[CommonHelper.transmitterType].dMinvalue.ToString() + " kHz ~ " + ObjComm.objhelper.TrasnmitterLookupTable[CommonHelper.transmitterType].dmaxvalue.ToString() + " kHz]. Measured at " + StaticHelpers.FormatTime(SSStart.dStartTime, Units.mS));
-
-                            qITest.AddTest(OpFreqsubtestCase);
-                            // Recorded in kHz, stamped with the frequency message start time.
-                            testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.PTx_Power_Transfer_Phase_Operating_Fequency, (SSStart != null) ? SSStart.dStartTime.ToString() : null, dfreq, Measurement_Unit.Hertz, Measurement_Unit_Prefix.kilo));
                         }
 
                         #endregion
@@ -190,7 +181,7 @@
                         }
                         ModuleHelperTPR.Map_TestResult_Index_Timing(RecVoltsubtestCase, SSStart.GlobalPktIndex, SSStart.dStartTime, SSStart.dStopTime);
                         testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.PTx_Power_Transfer_Phase_Rectified_Voltage, (SSStart != null) ? SSStart.dStartTime.ToString() : null, vrect, Measurement_Unit.Volt, Measurement_Unit_Prefix.None));
-                        qITest.AddTest(RecVoltsubtestCase);
+                        ReportSubtest(qITest, pendingSubtests, RecVoltsubtestCase);
 
                         #endregion
 
@@ -205,7 +196,7 @@
                         else
                             SSPacketsubtestCase.UpdateTestResult(TestResult.FAIL);
                         SSPacketsubtestCase.UpdateTestDesc("Tester sent Freq packet at " + StaticHelpers.FormatTime(tm, Units.mS) + " after stop bit of SS packet at " + StaticHelpers.FormatTime(pktEndOfDataPacket.dStopTime, Units.mS));
-                        qITest.AddTest(SSPacketsubtestCase);
+                        ReportSubtest(qITest, pendingSubtests, SSPacketsubtestCase);
 
                         #endregion
 
@@ -214,31 +205,102 @@
                     }
                     else
                     {
-                        // No earlier protocol-handling phase: only the frequency sub-result is
-                        // reported, as Could not evaluate.
-                        OpFreqsubtestCase.UpdateTestResult(TestResult.CouldnotEvaluate);
-                        OpFreqsubtestCase.UpdateTestDesc("BSUT not entered into Ping phase, verify setup and re-run");
-                        qITest.AddTest(OpFreqsubtestCase);
+                        // No earlier protocol-handling phase: all four sub-results are still
+                        // pending and are reported with this reason.
+                        pendingReason = "BSUT not entered into Ping phase, verify setup and re-run";
                     }
                 }
                 else
                 {
-                    // No matching transfer phase: only the T_start sub-result is reported.
-                    tStartsubtestCase.UpdateTestResult(TestResult.CouldnotEvaluate);
-                    tStartsubtestCase.UpdateTestDesc("BSUT not entered into Identification and Configuration phase, verify setup and re-run");
-                    qITest.AddTest(tStartsubtestCase);
+                    // No matching transfer phase: all four sub-results get this reason.
+                    pendingReason = "BSUT not entered into Identification and Configuration phase, verify setup and re-run";
                 }
 
 
             }
             catch (Exception ex)
             {
-                // Exceptions end validation here; sub-results already added to qITest remain.
+                // Exceptions end validation here; sub-results already added to qITest remain and
+                // the others are reported below.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.QIControl, this.testCase.TestId.ToString() + " -> ValidateTest() " + ex);
+            }
+            finally
+            {
+                // Runs for the early returns too, so no sub-result is left out of the report.
+                ReportPendingSubtests(qITest, pendingSubtests, pendingReason);
             }
             // retVal is not assigned after it is declared, so this returns false on every path;
             // the grading is carried by the sub-results on qITest.
             return retVal;
+        }
+
+        /// <summary>
+        /// Grades the operating frequency carried by the frequency message and reports the
+        /// sub-result. A missing message, or a value that is not above 0 (-1 included), is no
+        /// reading and is reported as Could not evaluate.
+        /// </summary>
+        private void ValidateOperatingFrequency(QITestResult qITest, List<QITestResult> pendingSubtests, QITestResult OpFreqsubtestCase, AssersionMsg SSStart)
+        {
+            // Written as a negation so that NaN also counts as no reading.
+            if (SSStart == null || !(SSStart.F_operatingFreq_kHz > 0))
+            {
+                ReportNotEvaluated(qITest, pendingSubtests, OpFreqsubtestCase, "Tester Failed to measure Frequency, verify signal and re-run if required.");
+                return;
+            }
+
+            double dfreq = SSStart.F_operatingFreq_kHz;
+
+            // Limits come from the lookup table entry for the configured transmitter type. Both
+            // bounds are exclusive, so a reading equal to either limit fails.
+            if (dfreq > ObjComm.objhelper.TrasnmitterLookupTable[CommonHelper.transmitterType].dMinvalue && dfreq < ObjComm.objhelper.TrasnmitterLookupTable[CommonHelper.transmitterType].dmaxvalue)
+                OpFreqsubtestCase.UpdateTestResult(TestResult.PASS);
+            else
+                OpFreqsubtestCase.UpdateTestResult(TestResult.FAIL);
+            OpFreqsubtestCase.UpdateTestDesc("Transmitter Operating Frequency is : " + dfreq.ToString("###.##") + "kHz, Limit [" + ObjComm.objhelper.TrasnmitterLookupTable[CommonHelper.transmitterType].dMinvalue.ToString() + " kHz ~ " + ObjComm.objhelper.TrasnmitterLookupTable[CommonHelper.transmitterType].dmaxvalue.ToString() + " kHz]. Measured at " + StaticHelpers.FormatTime(SSStart.dStartTime, Units.mS));
+
+            ReportSubtest(qITest, pendingSubtests, OpFreqsubtestCase);
+            // Recorded in kHz, stamped with the frequency message start time.
+            testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.PTx_Power_Transfer_Phase_Operating_Fequency, SSStart.dStartTime.ToString(), dfreq, Measurement_Unit.Hertz, Measurement_Unit_Prefix.kilo));
+        }
+
+        /// <summary>
+        /// Hands a graded sub-result to qITest and takes it off the pending list, so that it is
+        /// not reported a second time when validation ends.
+        /// </summary>
+        private void ReportSubtest(QITestResult qITest, List<QITestResult> pendingSubtests, QITestResult subtestCase)
+        {
+            pendingSubtests.Remove(subtestCase);
+            qITest.AddTest(subtestCase);
+        }
+
+        /// <summary>
+        /// Reports a sub-result as Could not evaluate, with the reason as its description.
+        /// </summary>
+        private void ReportNotEvaluated(QITestResult qITest, List<QITestResult> pendingSubtests, QITestResult subtestCase, string reason)
+        {
+            subtestCase.UpdateTestResult(TestResult.CouldnotEvaluate);
+            subtestCase.UpdateTestDesc(reason);
+            ReportSubtest(qITest, pendingSubtests, subtestCase);
+        }
+
+        /// <summary>
+        /// Reports every sub-result that is still pending as Could not evaluate, in list order.
+        /// </summary>
+        private void ReportPendingSubtests(QITestResult qITest, List<QITestResult> pendingSubtests, string reason)
+        {
+            try
+            {
+                // Iterates over a copy, because reporting removes the entry from the pending list.
+                foreach (QITestResult subtestCase in new List<QITestResult>(pendingSubtests))
+                {
+                    ReportNotEvaluated(qITest, pendingSubtests, subtestCase, reason);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Called from a finally block, so an exception is logged here and not passed on.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.QIControl, this.testCase.TestId.ToString() + " -> ReportPendingSubtests() " + ex);
+            }
         }
 
         /// <summary>
